Files such as .kxr, .csx, .opcj, .add and .del open without syntax colouring when no highlighting is registered for their own extension, even though they are close relatives of .xml, .cs, .json and .ini. Colour them like those relatives so they are easier to read.

The editor's SyntaxHighlighting comes from a single lookup: HighlightingManager.Instance.GetDefinitionByExtension on the lowercased extension. When nothing is registered under that exact extension the result is null, and the text stays uncoloured. That is too strict for extensions that are only another name for a known format. GetXmlEditor, for instance, is meant for .xml, .config and .kxr alike, yet a .kxr file only gets XML colours if somebody has registered .kxr separately.

I want a second lookup, used only when the first finds nothing, under the extension of the format the file belongs to: .kxr goes to .xml, .add and .del to .ini, .csx to .cs, and .opcj to .json. The alternative is to register the existing definitions under the extra extensions in HighlightingManager. That changes process-wide state from inside an editor factory and could override something the host application sets up, so I prefer a local mapping. Asking for the exact extension first means any dedicated definition still wins.

Take a path ending in .kxr with no definition of its own. Today the lookup gives null and the editor shows plain text; afterwards the null leads to a lookup for .xml, and the editor gets the XML definition if one is registered, which AvalonEdit normally provides. For .cs the first lookup probably succeeds already, so the result is the same as now. An extension outside the mapping, say .txt, maps to itself, so the second lookup repeats the first and a null stays null. The same holds if the related format has no definition either: whether .ini and .json have one probably depends on the AvalonEdit version and on what the application registers, and without one those files simply stay uncoloured.

The comment above the lookup says a missing definition means no highlighting, so it has to describe the fallback too. A test should pin down that .kxr and .csx receive the same definition as .xml and .cs, that a definition registered for .kxr itself takes precedence, and that an unknown extension still leaves SyntaxHighlighting null.

@@ -204,9 +204,11 @@
             }
 
             editor.IsReadOnly = isReadonly;
-            // The lowercase extension also selects the highlighting. For an extension AvalonEdit
-            // has no definition for, this is null and the editor shows no highlighting.
-            var highlightingDefintion = HighlightingManager.Instance.GetDefinitionByExtension(extension);
+            // The lowercase extension also selects the highlighting. Without a definition of its
+            // own, the extension borrows that of its related format. If that is missing as well,
+            // this is null and the editor shows no highlighting.
+            var highlightingDefintion = HighlightingManager.Instance.GetDefinitionByExtension(extension)
+                ?? HighlightingManager.Instance.GetDefinitionByExtension(this.GetRelatedExtension(extension));
             editor.SyntaxHighlighting = highlightingDefintion;
 
             editor.ShowLineNumbers = true; // lineNumbers
@@ -291,6 +293,20 @@
             return extension.ToLowerInvariant();
         }
 
+        private string GetRelatedExtension(string extension)
+        {
+            // Maps an extension to the common one of the same format; others map to themselves.
+            switch (extension)
+            {
+                case ".kxr": return ".xml";
+                case ".add":
+                case ".del": return ".ini";
+                case ".csx": return ".cs";
+                case ".opcj": return ".json";
+                default: return extension;
+            }
+        }
+
         private LandaliaTextEditor GetXmlEditor(string filePath)
         {
             // Used for .xml, .config and .kxr. Folding regions are highlighted by the added
